A DBA get response whose Q Sets list holds more than 255 entries can be packed today even though its entry count travels as a single byte, so the count cannot match the entries that follow and the receiver misreads the message. Packing such a response should fail with a clear error before anything is written, and the Q Sets field description should state the real upper limit.

The Q Sets field takes its entry count from QSetsCount, and the comment in GetListInfo says outright that this is a single byte on the wire. Yet the same method passes null for maxLength, so whoever asks the descriptor is told that the list has no upper bound. Pack does not correct that impression: it goes straight to base.Pack, whatever the size of QSets. Nothing in these two places connects the width of the count to the number of entries allowed.

Take a response with 300 queue sets. No byte can say 300; if the base class narrows the list length with a plain cast, which is probably what it does, the count goes out as 44 while the entries behind it are still 300. With 256 entries the same cast gives 0, which reads as an empty list. Either way the sender sees a normal return and the damage shows up only at the reader. Under the new lines both cases raise InvalidOperationException from Pack, naming the actual number of entries and the limit of 255. A response with 255 entries passes the check and goes on to base.Pack as it does now.

I put the check in Pack because it is the last point before bytes are produced, and a list can grow after it has been assigned, so checking only on assignment would leave a way around it. Cutting the list down to 255 would keep the message well formed but would silently lose queue sets, which is worse than an error. Widening the count would change the protocol and is out of the question. The check comes before the call to the base class, so a refused message leaves the writer untouched. A null QSets is deliberately let through to base.Pack, so that case behaves exactly as it does at present.

The limit becomes one constant, MaxQSets, derived from byte.MaxValue, and both Pack and GetListInfo use it, so the advertised bound and the enforced one cannot drift apart. The minimum stays null, since an empty list is something the count can express. The field descriptor is also used by the set message's descriptor, so the limit is advertised there too. That suits a set request only if its count is equally one byte wide, which is probably so but worth checking. Code that reads the list information, such as an editor, will probably start to honour the maximum; lists within the limit should not notice. Packing a set request is a separate path that this does not guard.

A test should pin the boundary: 255 entries pack without an exception, 256 throw InvalidOperationException and leave the underlying stream empty. A second test should ask the Q Sets descriptor for its list information and expect a maximum of 255 with no minimum.

@@ -63,11 +63,28 @@
 
         #region Pack.
         /// <summary>
+        /// The most queue sets one message can carry, because QSetsCount is a single byte on the wire.
+        /// </summary>
+        internal const int MaxQSets = byte.MaxValue;
+
+        /// <summary>
         /// Pack to a BinaryWriter.
         /// </summary>
         /// <param name="writer">The BinaryWriter to pack to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// QSets has more entries than QSetsCount can express. Nothing is written in this case.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the base class writes anything, so a refused message leaves no
+            // partial bytes behind.
+            if (QSets != null && QSets.Count() > MaxQSets)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QSets has {0} entries, but a message can carry at most {1}.",
+                    QSets.Count(), MaxQSets));
+            }
+
             // All wire layout lives in the base class; this override adds no bytes, so Pack,
             // Unpack and GetByteLength stay in step.
             base.Pack(writer);
@@ -368,10 +385,10 @@
         /// <returns>List information.</returns>
         public override IListFieldInfo GetListInfo()
         {
-            // No fixed bounds on the entries; the count comes from QSetsCount, and on the wire
-            // that is a single byte.
+            // No lower bound on the entries. The count comes from QSetsCount, and on the wire that
+            // is a single byte, which sets the upper bound that Pack enforces.
             return new ListFieldInfo<Ixnedex.Host.Messages.Tip.Structures.TelbezoDbaQueueSet>(
-                minLength:null,maxLength:null,
+                minLength:null,maxLength:GetTelbezoDbaResponse.MaxQSets,
                 countField:new GetTelbezoDba_Response_QSetsCountFieldDescriptor(),
                 delimiterValue:null
             );
